The checks on where an export destination sits give wrong answers for some spellings of a path. A package path that ends in a separator is reported as enclosed by itself, though the same path without the separator is not. A file system root such as / is said to contain nothing but itself, so an overlap with it goes unnoticed. Both answers should depend only on the location, with one rule for letter case, because exports decide from them where writing is allowed.

Three members here turn a path into an absolute form, and they do not agree on how. Inspect and IsWithin both take the full path and trim the ending separator, while EnclosingPackageFolder only takes the full path. Path.GetFullPath keeps a trailing separator, and Path.GetDirectoryName on such a path merely drops it. So the first folder that EnclosingPackageFolder looks at can be the path itself, which contradicts its own summary: the nearest folder above the path.

IsWithin has a different gap. It tests equality and then a string prefix made of the root plus a separator. Path.TrimEndingDirectorySeparator leaves a file system root alone, so for / the prefix becomes //, and no normal full path starts with that. The same happens on Windows with a drive root, which already ends in its backslash. Overlaps is built on IsWithin in both directions and inherits the wrong answer. The expression also carries two case rules: PathComparer for equality and an inline Linux test for the prefix.

Take IsWithin("/", "/home/a.mov") on Linux. Today r is /, p is /home/a.mov, the two differ, and the prefix // does not match, so the result is false. With a walk upwards, the folders above are /home and then /, the second equals the root, and the result is true. Now take a folder /work/Cut whose name also carries the package extension, spelled with a trailing slash. Today EnclosingPackageFolder returns that folder itself. After trimming, the walk starts at /work and the result is null, exactly as for the spelling without the slash.

I could special-case a root that already ends in a separator inside IsWithin and add a trim to EnclosingPackageFolder. That mends both symptoms but keeps two notions of being above a path and two case rules. EnclosingPackageFolder already walks up with GetDirectoryName, and containment is the same question asked with a different test. So I prefer one private normalisation and one private walk, with both public members asking the walk. Inspect then uses the shared normalisation too, with the identical calls it makes now. Whole folders are compared, so /work/Cut2 still does not count as lying under /work/Cut.

The walk compares through ExternalMediaGrants.PathComparer, which already settles equality here. It probably follows the same platform split as the inline test, ordinal on Linux and case-insensitive elsewhere, but that has to be checked, because containment now rests on it alone. Public signatures stay as they are. The still frame export and the tool executor ask for the enclosing package and also whether a folder is within the open one, so a destination that is itself a package path with a trailing separator now gets the same answer from the first question as its plain spelling does today.

Tests should pin the file system root as container, in IsWithin and in Overlaps with the arguments either way round, and the root within itself. They should pin a package path with and without the ending separator giving the same enclosing folder, a package nested in another returning the outer one, and a file inside a package still returning that package. A sibling sharing a name prefix should stay outside.

@@ -8,7 +8,7 @@
 {
     public static ExportDestinationKind Inspect(string path)
     {
-        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var full = Normalize(path);
         // A link is reported as one even when its target is gone, so nothing writes through it.
         if (new FileInfo(full).LinkTarget is not null)
             return Directory.Exists(full) ? ExportDestinationKind.FolderLink : ExportDestinationKind.FileLink;
@@ -17,25 +17,31 @@
         return File.Exists(full) ? ExportDestinationKind.File : ExportDestinationKind.Absent;
     }
 
-    /// <summary>The nearest folder above the path that is a project package, by name; null for none.</summary>
-    public static string? EnclosingPackageFolder(string path)
-    {
-        for (var folder = Path.GetDirectoryName(Path.GetFullPath(path)); folder is not null; folder = Path.GetDirectoryName(folder))
-            if (ProjectConstants.HasPackageExtension(folder))
-                return folder;
-        return null;
-    }
+    /// <summary>The nearest folder above the path that is a project package, by name; null for none.
+    /// A package never encloses itself, however its path is spelled.</summary>
+    public static string? EnclosingPackageFolder(string path) =>
+        FoldersAbove(path).FirstOrDefault(folder => ProjectConstants.HasPackageExtension(folder));
 
-    /// <summary>Whether the path is the root or lies under it.</summary>
+    /// <summary>Whether the path is the root or lies under it. A file system root holds every path on it.</summary>
     public static bool IsWithin(string root, string path)
     {
-        var r = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-        var p = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-        return ExternalMediaGrants.PathComparer.Equals(r, p)
-            || p.StartsWith(r + Path.DirectorySeparatorChar, OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        var r = Normalize(root);
+        return ExternalMediaGrants.PathComparer.Equals(r, Normalize(path))
+            || FoldersAbove(path).Any(folder => ExternalMediaGrants.PathComparer.Equals(r, folder));
     }
 
     public static bool Overlaps(string a, string b) => IsWithin(a, b) || IsWithin(b, a);
+
+    /// <summary>The absolute path without an ending separator, except where it is a root such as /.</summary>
+    private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>Every folder above the path, nearest first, up to the file system root; never the path itself.</summary>
+    private static IEnumerable<string> FoldersAbove(string path)
+    {
+        // Without the trim, the first parent of a path ending in a separator would be the path itself.
+        for (var folder = Path.GetDirectoryName(Normalize(path)); folder is not null; folder = Path.GetDirectoryName(folder))
+            yield return folder;
+    }
 
     /// <summary>Why a package can't be written at the destination; null when it can.</summary>
     public static string? PackageRefusal(string destination, ExportDestinationKind kind, bool replaceExistingPackage) => kind switch
